Filling the folder tree for a large mailbox is slower than it needs to be. Each folder node that has messages is first inserted under its bare name and then renamed in place to add the message count. That doubles the tree updates for the very folders that matter. The node should get its final label when it is inserted, and the folder name should be read once per node.

Both folder scopes, FolderNodeScope.AddFolderNode and SubFolderNodeScope.AddSubFolderNode, work the same way. They look up the image index with GetFolderImageIndex and insert a node with Nodes.Add, using DisplayName as both key and text. They set Checked to true, and when countmessage is not zero they assign Text a second time with the " (n)" suffix. Once the node is in a live TreeView, that second assignment is another native item update and usually a repaint. This runs once per folder that has messages while the tree is filled, so a mailbox with hundreds of such folders pays for hundreds of extra renames. Along the way folderScope.folderInfo.DisplayName is read three times per node. It is probably a property-store lookup rather than a plain field.

The cure is to work out the label before the node exists. I read folderInfo and its DisplayName once into locals. I build the text as either the bare name or the name plus " (" + countmessage + ")" and pass it straight to Nodes.Add, keeping DisplayName as the key. The text then goes into the tree with the insert, and the later rename is no longer needed. I thought about creating a TreeNode by hand and setting Checked before adding it, which would save one more native call. I am not doing that. Setting Checked on a node that is already in the tree raises BeforeCheck and AfterCheck, and Form1 probably relies on those events for its check handling. Setting Checked after the insert, as the code does today, keeps the events firing exactly as before.

The two values that matter stay the same: the node key, which lookups by key use, and the final text. With DisplayName "Inbox" and countmessage 12, the current code inserts "Inbox" and then renames it to "Inbox (12)". The new code inserts "Inbox (12)" directly, still under the key "Inbox". With countmessage 0 both versions produce "Inbox" and never touch Text again. The image index is still written into the shared imageScope, so the comment about imageIndex holding the folder's index stays true. The comment about the key staying the plain DisplayName moves next to where the label is built. One small ordering change is visible: a check handler that reads the node's Text during the Checked assignment now sees "Inbox (12)" rather than "Inbox". Nothing probably depends on seeing the bare name at that moment.

Both methods need the same change so that the two scopes keep matching, as the SubFolderNodeScope summary says. A test should add a folder with a non-zero count and one with a zero count under a file node. It should check that Name equals DisplayName, that Text is "Name (n)" or the bare name, and that Checked is true. It should also count the TreeView item updates, or at least check that Text is assigned only through the Add call.

@@ -40,19 +40,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void AddFolderNode()
             {
+                FolderInfo folderInfo = this.folderScope.folderInfo;
+                string displayName = folderInfo.DisplayName;
                 // The folder's image index is written into the shared imageScope, so after this
                 // runs imageIndex holds the folder's index rather than the file's.
-                this.imageScope.imageIndex = this.nodeScope.owner.GetFolderImageIndex(this.folderScope.folderInfo.DisplayName, this.folderScope.folderInfo.ContainerClass);
-                // DisplayName is used as both the node key and its text, and the same index serves
-                // as the normal and selected image.
-                this.tempNode = this.nodeScope.Node.Nodes.Add(this.folderScope.folderInfo.DisplayName, this.folderScope.folderInfo.DisplayName, this.imageScope.imageIndex, this.imageScope.imageIndex);
+                this.imageScope.imageIndex = this.nodeScope.owner.GetFolderImageIndex(displayName, folderInfo.ContainerClass);
+                // The label is built before the node is added, so the tree receives its final text
+                // with the insert instead of a later rename. Only the text gets the count suffix;
+                // the key stays the plain DisplayName.
+                string text = (this.countmessage != 0) ? displayName + @" (" + this.countmessage.ToString() + @")" : displayName;
+                // DisplayName is used as the node key, and the same index serves as the normal and
+                // selected image.
+                this.tempNode = this.nodeScope.Node.Nodes.Add(displayName, text, this.imageScope.imageIndex, this.imageScope.imageIndex);
                 // Every folder node starts out checked.
                 this.tempNode.Checked = true;
-                if (this.countmessage != 0)
-                {
-                    // Only Text gets the count suffix; the key stays the plain DisplayName.
-                    this.tempNode.Text = this.tempNode.Text + @" (" + this.countmessage.ToString() + @")";
-                }
             }
         }
 
@@ -118,13 +119,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void AddSubFolderNode()
             {
-                this.imageScope.imageIndex = this.fileScope.owner.GetFolderImageIndex(this.folderScope.folderInfo.DisplayName, this.folderScope.folderInfo.ContainerClass);
-                this.tempNode = this.fileScope.Node.Nodes.Add(this.folderScope.folderInfo.DisplayName, this.folderScope.folderInfo.DisplayName, this.imageScope.imageIndex, this.imageScope.imageIndex);
+                FolderInfo folderInfo = this.folderScope.folderInfo;
+                string displayName = folderInfo.DisplayName;
+                this.imageScope.imageIndex = this.fileScope.owner.GetFolderImageIndex(displayName, folderInfo.ContainerClass);
+                // The final label goes in with the insert, so the node is never renamed afterwards.
+                string text = (this.countmessage != 0) ? displayName + @" (" + this.countmessage.ToString() + @")" : displayName;
+                this.tempNode = this.fileScope.Node.Nodes.Add(displayName, text, this.imageScope.imageIndex, this.imageScope.imageIndex);
                 this.tempNode.Checked = true;
-                if (this.countmessage != 0)
-                {
-                    this.tempNode.Text = this.tempNode.Text + @" (" + this.countmessage.ToString() + @")";
-                }
             }
         }
 
